The maze view around the team is misleading and abrupt. A cell counts as near by grid distance alone, so when a path winds back beside itself the player sees the cell across the wall, with its monsters and boxes, though it may be many steps' walk away. Cells leaving the view also vanish in a single frame, while arriving ones rise.

Show only cells within the view range by walking through doors. Let arriving cells rise nearest first, let leaving cells sink away as smoothly, and let a cell that changes course midway carry on from where it is.

ClipCells decides what the player sees, and it does so with one expression: the absolute difference in X plus the absolute difference in Y, compared with ViewRange, which is 2. That is a distance over open ground. A maze is not open ground: two cells can touch on the grid with no door between them, and the expression cannot tell that apart from two cells joined by a door.

A small example shows it. Take four cells joined in order at (0, 0), (0, 1), (1, 1) and (1, 0), with the team on the first. The last one has a grid distance of 1, so the present lines show it and put it in the visible list for OnMonsterBoxShow. On foot it is three steps away. Counted through doors the four cells are at 0, 1, 2 and 3, so only the first three belong in the view.

The second weakness is in the else branch. A cell outside the range gets mBAnimate cleared, its position reset to mOldPosition and its object switched off, all in the same call. A cell entering the view spends RiseTime, half a second, coming up from RiseDepth below. A cell caught halfway up when it leaves the view is snapped to full height and then switched off. Arriving is gentle and leaving is a cut.

For the distance I walk outward from the standing cell, one ring at a time, through the doors in DoorMask, using GetOffset, GetDoor and GetCell, which this class already has. The caller decides whether a step is possible from the same DoorMask and GetDoor, so the view and the movement rule then agree. The walk stops once the next ring would be past ViewRange, so its cost depends on the range and not on the size of the maze.

An alternative would be to follow parent links from each cell, since cells are made with a parent. That needs a common-ancestor search for every cell against the standing one, and it leans on the maze staying a tree. The outward walk has neither drawback: a cell that already has a step count is skipped, so it would still be right if two paths were ever joined into a loop.

The step counts sit in an array indexed by CellListIndex, sized in Build and emptied in Clear together with the grid. The one new assumption is that the cell given to ClipCells belongs to the current build, because its index is now used. The caller passes its standing cell, which probably always comes from there, but it is worth checking around a rebuild.

For the way down I keep a separate list of sinking cells and leave mBAnimate to mean a rising cell only. Letting mBAnimate cover both directions would be shorter, but the field lives on GameCellInfo, and other code may probably read it as "this cell is coming in". The list makes the direction explicit and leaves that meaning alone. mfTime can serve both directions, because a cell is never rising and sinking at once.

A change of course midway matters, because a player can step forward and straight back within half a second. I read how far up the cell stands from its current position and back-date mfTime to match. Say a cell starts to sink at 20.0 and is wanted again at 20.2. It is 0.4 of the way down, so 0.6 raised, which is 2 units below its place. Setting mfTime to 19.9 makes the usual formula give 0.6 at that moment, and the cell is up at 20.4. The same arithmetic turns a half-risen cell downward. It relies on the motion being linear, which Vector3.Lerp gives, so I add no easing.

Nearest first needs only a later start time. Clamp01 already turns a time before mfTime into 0, so a cell that starts later simply waits at full depth. With 0.1 seconds per step and a first view at 10.0, the three visible cells in the example start at 10.0, 10.1 and 10.2. At 10.25 they are 0.5, 0.3 and 0.1 of the way up, where the present lines put all of them at 0.5.

A delay counted from the standing cell would hurt ordinary walking, though. After one step the newly visible cells are normally all at the edge of the range, and they would each wait 0.2 seconds for nothing. So I count from the nearest cell that is still hidden. In a one-step move that difference is 0 and the cells start at once, as they do today; only a fresh view or a long jump spreads out. This minimum has to be found before any object is switched on, since being switched off is what marks a cell as hidden. A cell that turns round gets no delay, because a delay would push it back down first.

UpdateAnimate gains a second pass for the sinking cells. It walks the list backwards because finished entries are removed on the way. A finished cell is switched off and put back at mOldPosition, so a hidden cell rests exactly where it rests now. Every position still follows from the time passed in, so calling it more than once a frame remains harmless, and the caller already feeds it Time.time.

What others notice is limited. The visible list keeps its order, since I still go through mCells from the start, but it can be shorter. The object of a cell that leaves the view stays active for up to RiseTime longer. The battle probably removes the monsters and boxes of unlisted cells straight away, so the floor would sink empty, which looks right to me; that is worth a look in the running game. A map tap in that half second could still land on a leaving cell, which was a valid target a moment before.

Clear must also forget the sinking cells. Otherwise the next UpdateAnimate would touch objects that have just been destroyed, and a rebuild in the middle of a movement is an ordinary situation. The comments on ViewRange, on the rise constants, on ClipCells and on UpdateAnimate describe the old behaviour, so they change with it.

Tests should pin the winding example: the cell at (1, 0) stays hidden from (0, 0) and appears once the team stands on (0, 1), where it is two steps away. They should check that a leaving cell is still active just after ClipCells, and inactive at mOldPosition once UpdateAnimate gets a time past RiseTime. One more should reverse a cell midway and require that its height does not jump, and one should call Clear while cells are sinking and then run UpdateAnimate safely.

@@ -12,6 +12,8 @@
 /// of ExtraLength cells, each grown a step at a time in a direction drawn from the row's seed.
 /// Cells are numbered in the order they are made, so the ids in ExtraInfo (id|type|param) and
 /// those the server reports name the same cells. Grid +Y is world +Z (Up), +X is world +X (Right).
+/// Only the cells a short walk from the standing cell are shown: they rise as they come into view
+/// and sink as they leave it (ClipCells, UpdateAnimate).
 /// </summary>
 [Serializable]
 public class LJMazeBuilder
@@ -22,15 +24,27 @@
     public const float CellWidth = 22.0f;
 
     /// <summary>
-    /// Cells at most this many grid steps from the standing cell are shown.
+    /// Cells at most this many steps from the standing cell, walked through doors, are shown.
     /// </summary>
     public const int ViewRange = 2;
 
     /// <summary>
-    /// A newly shown cell rises this far, over RiseTime seconds.
+    /// A newly shown cell rises this far, over RiseTime seconds. A cell that leaves the view
+    /// sinks as far in the same time.
     /// </summary>
     public const float RiseDepth = 5.0f;
     public const float RiseTime = 0.5f;
+
+    /// <summary>
+    /// Of the cells shown anew together, each starts this many seconds later for every step it
+    /// is farther away than the nearest of them.
+    /// </summary>
+    public const float RiseDelay = 0.1f;
+
+    /// <summary>
+    /// Step count of a cell that is not within ViewRange.
+    /// </summary>
+    private const int NotReached = -1;
 
     //通关标记
     public GameObject mBoxPassIcon;
@@ -40,6 +54,16 @@
     private GameCellInfo[] mCells = new GameCellInfo[0];
     private Dictionary<long, GameCellInfo> mGrid = new Dictionary<long, GameCellInfo>();
 
+    /// <summary>
+    /// Steps through doors from the standing cell to each cell, by CellListIndex.
+    /// </summary>
+    private int[] mSteps = new int[0];
+
+    /// <summary>
+    /// The cells on their way down; mBAnimate marks only those on their way up.
+    /// </summary>
+    private List<GameCellInfo> mSinking = new List<GameCellInfo>();
+
     public GameCellInfo[] GameCellInfos
     {
         get
@@ -67,6 +91,7 @@
             GrowPath(level, cells, random, from, cfg.ExtraLength, passed);
         }
         mCells = cells.ToArray();
+        mSteps = new int[mCells.Length];
 
         Vector3 bossSkewing = ParseVector(cfg.BossSkewing);
         foreach (GameCellInfo cell in mCells)
@@ -101,6 +126,8 @@
         }
         mCells = new GameCellInfo[0];
         mGrid.Clear();
+        mSteps = new int[0];
+        mSinking.Clear();
     }
 
     /// <summary>
@@ -158,31 +185,31 @@
     }
 
     /// <summary>
-    /// Shows the cells within ViewRange of cell and hides the others; a cell shown anew rises
-    /// into place. The running maze battle then shows the monsters and boxes of the shown cells.
+    /// Shows the cells within ViewRange of cell, walked through doors, and hides the others. A
+    /// cell shown anew rises into place, the nearest first; a cell no longer shown sinks and is
+    /// switched off once it is down. A cell that changes course midway goes on from where it is.
+    /// The running maze battle then shows the monsters and boxes of the shown cells, which do
+    /// not include the sinking ones.
     /// </summary>
     public void ClipCells(GameCellInfo cell)
     {
+        MeasureSteps(cell);
+        // Taken before any cell is switched on, as that is what tells the hidden ones.
+        int nearest = GetNearestHidden();
+        float now = Time.time;
+
         List<GameCellInfo> visible = new List<GameCellInfo>();
         foreach (GameCellInfo other in mCells)
         {
-            bool show = Mathf.Abs(other.X - cell.X) + Mathf.Abs(other.Y - cell.Y) <= ViewRange;
-            if (show)
+            int steps = mSteps[other.CellListIndex];
+            if (steps != NotReached)
             {
                 visible.Add(other);
-                if (!other.CellObject.activeSelf)
-                {
-                    other.CellObject.SetActive(true);
-                    other.mBAnimate = true;
-                    other.mfTime = Time.time;
-                    other.CellObject.transform.position = other.mOldPosition - Vector3.up * RiseDepth;
-                }
+                ShowCell(other, now, (steps - nearest) * RiseDelay);
             }
             else
             {
-                other.mBAnimate = false;
-                other.CellObject.transform.position = other.mOldPosition;
-                other.CellObject.SetActive(false);
+                HideCell(other, now);
             }
         }
 
@@ -194,8 +221,9 @@
     }
 
     /// <summary>
-    /// Moves the rising cells to where they are at time now (mfTime holds when each began), so
-    /// more than one call a frame changes nothing.
+    /// Moves the rising and the sinking cells to where they are at time now, and switches off
+    /// those that are down. mfTime holds when each begins, or would have begun had it come the
+    /// whole way, so more than one call a frame changes nothing.
     /// </summary>
     public void UpdateAnimate(float now)
     {
@@ -206,11 +234,26 @@
                 continue;
             }
             float t = Mathf.Clamp01((now - cell.mfTime) / RiseTime);
-            cell.CellObject.transform.position = Vector3.Lerp(cell.mOldPosition - Vector3.up * RiseDepth, cell.mOldPosition, t);
+            SetRaised(cell, t);
             if (t >= 1)
             {
                 cell.mBAnimate = false;
             }
+        }
+
+        // Backwards, as the cells that are down leave the list.
+        for (int i = mSinking.Count - 1; i >= 0; i--)
+        {
+            GameCellInfo cell = mSinking[i];
+            float t = Mathf.Clamp01((now - cell.mfTime) / RiseTime);
+            if (t < 1)
+            {
+                SetRaised(cell, 1 - t);
+                continue;
+            }
+            cell.CellObject.SetActive(false);
+            cell.CellObject.transform.position = cell.mOldPosition;
+            mSinking.RemoveAt(i);
         }
     }
 
@@ -296,6 +339,113 @@
         obj.SetActive(false);
     }
 
+    /// <summary>
+    /// Fills mSteps, walking outward from the cell through doors as far as ViewRange.
+    /// </summary>
+    private void MeasureSteps(GameCellInfo from)
+    {
+        for (int i = 0; i < mSteps.Length; i++)
+        {
+            mSteps[i] = NotReached;
+        }
+
+        Queue<GameCellInfo> open = new Queue<GameCellInfo>();
+        mSteps[from.CellListIndex] = 0;
+        open.Enqueue(from);
+        while (open.Count > 0)
+        {
+            GameCellInfo cur = open.Dequeue();
+            int steps = mSteps[cur.CellListIndex] + 1;
+            if (steps > ViewRange)
+            {
+                // The cells come out nearest first, so the rest lead too far as well.
+                break;
+            }
+            for (int d = 0; d < 4; d++)
+            {
+                LJMazeDirection dir = (LJMazeDirection)d;
+                if ((cur.DoorMask & GetDoor(dir)) == 0)
+                {
+                    continue;
+                }
+                int x, y;
+                GetOffset(dir, out x, out y);
+                GameCellInfo next = GetCell(cur.X + x, cur.Y + y);
+                if (next != null && mSteps[next.CellListIndex] == NotReached)
+                {
+                    mSteps[next.CellListIndex] = steps;
+                    open.Enqueue(next);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The fewest steps to a cell that is to be shown and is still switched off; ViewRange if
+    /// there is none.
+    /// </summary>
+    private int GetNearestHidden()
+    {
+        int nearest = ViewRange;
+        foreach (GameCellInfo cell in mCells)
+        {
+            int steps = mSteps[cell.CellListIndex];
+            if (steps != NotReached && steps < nearest && !cell.CellObject.activeSelf)
+            {
+                nearest = steps;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Starts the cell on its way up, unless it is up or rising already. The delay holds only
+    /// for a cell that was switched off; a sinking one turns round at once.
+    /// </summary>
+    private void ShowCell(GameCellInfo cell, float now, float delay)
+    {
+        if (mSinking.Remove(cell))
+        {
+            cell.mfTime = now - GetRaised(cell) * RiseTime;
+            cell.mBAnimate = true;
+        }
+        else if (!cell.CellObject.activeSelf)
+        {
+            cell.CellObject.SetActive(true);
+            SetRaised(cell, 0);
+            cell.mfTime = now + delay;
+            cell.mBAnimate = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts the cell on its way down, unless it is switched off or sinking already.
+    /// </summary>
+    private void HideCell(GameCellInfo cell, float now)
+    {
+        cell.mBAnimate = false;
+        if (!cell.CellObject.activeSelf || mSinking.Contains(cell))
+        {
+            return;
+        }
+        cell.mfTime = now - (1 - GetRaised(cell)) * RiseTime;
+        mSinking.Add(cell);
+    }
+
+    /// <summary>
+    /// How far up the cell stands: 0 is RiseDepth below its place, 1 is in place.
+    /// </summary>
+    private static float GetRaised(GameCellInfo cell)
+    {
+        float depth = cell.mOldPosition.y - cell.CellObject.transform.position.y;
+        return Mathf.Clamp01(1 - depth / RiseDepth);
+    }
+
+    private static void SetRaised(GameCellInfo cell, float raised)
+    {
+        cell.CellObject.transform.position = Vector3.Lerp(cell.mOldPosition - Vector3.up * RiseDepth, cell.mOldPosition, raised);
+    }
+
     private static long GridKey(int x, int y)
     {
         return ((long)x << 32) | (uint)y;
